The progress window's saved sizes and column widths are converted from the DPI they were saved at to the current DPI by the same arithmetic written out four times. Width and height each have a copy, as does each of the two kinds of report column. The two column getters also repeat the same rule for falling back to the caller's default. Any change to rounding or fallback must be made identically in every copy, or the window and its columns drift apart. We want each rule stated once, with every returned size and width, and every registry value name, unchanged.

The conversion from saved to current DPI is one expression: cast the stored length to double, multiply by the current DPI over the saved DPI, and truncate to int. FormProgress_GetSize holds it twice, once for width with FormProgress_DPIx and once for height with FormProgress_DPIy. FormProgress_ReportColumnWidth holds it again for the X axis, and so does the getter that reads the FormProgress.Dups keys. None of the four copies is wrong today. The weakness is that nothing ties them together.

The two column getters share more than the arithmetic. Both read a DWORD with 0 as the missing value, scale it only when it is positive, then test for a positive result a second time and otherwise return def. That second test matters, because truncation can turn a small positive width into 0. It is easy to overlook when someone touches only one of the copies, and only the report getter carries a comment that mentions it.

I split this into two small private helpers rather than one. FormProgress_ScaleToDpi holds just the arithmetic and takes the value, the current DPI and the saved DPI. FormProgress_ReadColumnWidth holds the column rule: read, scale when positive, fall back to the default. The size code cannot use the second one, since it decides differently. It compares the scaled width and height with min and returns def for the whole size if either is too small, so a 0 in one dimension has to reach that comparison as 0. Folding both policies into a single method would need a switch argument and would be harder to read than the repetition.

Another route is to scale when writing, so the getters become plain reads. I reject that because it changes what the stored numbers mean. Widths already in a user's registry are unscaled and are read against the saved X DPI, so they would come back wrong. The keys therefore stay as they are, and each getter still builds its own key before handing it over. I also leave the building of those key strings alone: it has nothing to do with DPI.

For a report column saved as 101 with a saved X DPI of 96 and dpiX of 120, the present code computes 101 times 1.25, which is 126.25, and returns 126. The new path reads 101, passes 101, 120 and 96 to the scaling helper and returns 126 as well. For a width of 1 saved at 192 and read at 96, the product is 0.5, which truncates to 0, so both versions return def. A missing width reads as 0, skips the scaling and also ends at def, and so does a negative one.

For the window, 800x600 saved at 96 DPI and requested at 144 gives 1200x900 before and after, because the same expression runs for each axis with its own saved DPI. With nothing saved the result is 0x0 in both versions, and the untouched comparison with min still decides whether def is returned. Passing the right axis is the one place to slip here, so I keep width paired with FormProgress_DPIx and height with FormProgress_DPIy.

The scaling helper does not guard against a zero saved DPI. It relies on the DPI properties, whose comment says that a zero, negative or missing value falls back to 96. That comment currently names FormProgress_GetSize and the column-width getters as the places that divide, which stops being accurate once the division lives in one helper, so I point it there. The report getter's comment about scaling "here" needs the same care. I also keep the saved DPI read inside the positive branch, so a column with no stored width causes no extra registry read.

A test should pin the outputs rather than the helpers: 101 at 96 read at 120 gives 126 for both kinds of column, 1 at 192 read at 96 gives the default, and a missing width gives the default. For the size, different saved DPIs on the two axes would catch a swapped argument, which equal values would hide. Such tests go through the real registry, so they probably want a throwaway product name or path.

@@ -573,7 +573,7 @@
             get
             {
                 // A zero, negative or missing DPI falls back to 96, so the scaling divisions in
-                // FormProgress_GetSize and the column-width getters never divide by zero.
+                // FormProgress_ScaleToDpi never divide by zero.
                 int value = ReadDWORDOptionCU("FormProgress.DPI.X", 0);
                 if (value > 0)
                     return value;
@@ -607,6 +607,27 @@
             set { FormProgress_DPIx = value.Width; FormProgress_DPIy = value.Height; }
         }
 
+        /// <summary>
+        /// Rescales a length saved at nSavedDpi to nDpi, using doubles to avoid integer division
+        /// and truncating the result; 100 saved at 96 DPI becomes 125 at 120 DPI.
+        /// </summary>
+        private static int FormProgress_ScaleToDpi(int nValue, int nDpi, int nSavedDpi)
+        {
+            return (int)((double)nValue * ((double)nDpi / (double)nSavedDpi));
+        }
+
+        /// <summary>
+        /// Reads a column width stored unscaled under sKey and scales it against the saved X DPI;
+        /// a missing value, or a result truncated to 0, returns nDefault.
+        /// </summary>
+        private int FormProgress_ReadColumnWidth(string sKey, int nDefault, int nDpiX)
+        {
+            int nWidth = ReadDWORDOptionCU(sKey, 0);
+            if (nWidth > 0)
+                nWidth = FormProgress_ScaleToDpi(nWidth, nDpiX, FormProgress_DPIx);
+            return (nWidth > 0) ? nWidth : nDefault;
+        }
+
         private int FormProgress_Width
         {
             get { return ReadDWORDOptionCU("FormProgress.Size.Width", 0); }
@@ -629,11 +650,10 @@
 
         public Size FormProgress_GetSize(Size min, Size def, Size dpi)
         {
-            // Rescales the saved size by current DPI over saved DPI, using doubles to avoid
-            // integer division and truncating the result; 800x600 saved at 96 DPI becomes 1200x900
-            // at 144 DPI.
-            Size result = new Size((int)((double)FormProgress_Width * ((double)dpi.Width / (double)FormProgress_DPIx)),
-                (int)((double)FormProgress_Height * ((double)dpi.Height / (double)FormProgress_DPIy)));
+            // Each axis is rescaled against its own saved DPI; 800x600 saved at 96 DPI becomes
+            // 1200x900 at 144 DPI.
+            Size result = new Size(FormProgress_ScaleToDpi(FormProgress_Width, dpi.Width, FormProgress_DPIx),
+                FormProgress_ScaleToDpi(FormProgress_Height, dpi.Height, FormProgress_DPIy));
 
             // Both dimensions must reach the minimum or the default is used; with nothing saved
             // the result is 0x0, so def is returned unless min is 0x0 or smaller.
@@ -647,17 +667,9 @@
         public int FormProgress_ReportColumnWidth(int index, int def, int dpiX)
         {
             // Each column index has its own value; widths are stored unscaled by the setter and
-            // scaled here against the saved X DPI.
+            // scaled on reading against the saved X DPI.
             string key = string.Format("FormProgress.Report.Column{0}.Width", index);
-            int i = ReadDWORDOptionCU(key, 0);
-            // Example: 100 saved with FormProgress DPI 96 and dpiX 120 gives 125; a missing value,
-            // or a result truncated to 0, returns def.
-            if (i > 0)
-                i = (int)((double)i * ((double)dpiX / (double)FormProgress_DPIx));
-            if (i > 0)
-                return i;
-            else
-                return def;
+            return FormProgress_ReadColumnWidth(key, def, dpiX);
         }
         public void FormProgress_ReportColumnWidth_set(int index, int width)
         {
@@ -676,13 +688,7 @@
 
             // Example key for column Subject on contacts: FormProgress.Dups.Contact.Subject.Width.
             string key = string.Format("FormProgress.Dups.{0}.{1}.Width", sType, colName);
-            int i = ReadDWORDOptionCU(key, 0);
-            if (i > 0)
-                i = (int)((double)i * ((double)dpiX / (double)FormProgress_DPIx));
-            if (i > 0)
-                return i;
-            else
-                return def;
+            return FormProgress_ReadColumnWidth(key, def, dpiX);
         }
         public void FormProgress_DupsColumnWidth_set(Redemption.rdoItemType itemType, string colName, int width)
         {
